The pause between filling the fast cache and checking whether speed comes back has a fixed length that callers cannot change. Drives differ in how long they need to recover, so one fixed pause may be too short for one drive and needlessly long for another. Let the caller choose how long the drive rests, and keep today's length when nothing is chosen. A rest of zero or less should come back as an unavailable result with a reason, before anything is written. The wait should also last as long as asked, without running on to the next half second.

The rest is set in one place: `rest` comes straight from `CacheRecovery.RestSeconds`, and the loop beneath it waits until a stopwatch passes that span. The signature offers `timeCap` for the writing pass but nothing for the pause. Someone who suspects that a drive only needs more time to recover cannot ask for a longer wait without changing the constant for everybody. How long a drive takes to win its fast region back depends on the drive, so this belongs to the caller, with the constant as the fallback.

I add an optional `restTime` to `Run`, a nullable `TimeSpan` like `timeCap`, where null means the constant. The other obvious route is to make `CacheRecovery.RestSeconds` settable, but that is shared state, and one long measurement would then change the next one. A parameter keeps the choice with the single run it concerns.

Its position matters. The SSD benchmark view calls `Run` with positional arguments, passing null for the temperature source and for the time cap, and probably its progress callback and token after those. If `restTime` sat next to `timeCap`, where it reads most naturally, those later arguments would shift. So it goes after `ct`. A cancellation token is usually last by convention, but keeping existing calls compiling with the same meaning is worth more than that.

A zero or negative rest needs an answer, since the question is whether speed returns after a pause. With such a value the present loop condition would be false at once, and the second measurement would start with no rest at all. I refuse it through `Empty`, just as the verdict check above it does, so the caller gets an empty curve, zero written and a readable reason, not an exception. The check has to sit before the first pass, because finding a bad argument after minutes of writing would waste drive wear. It looks only at `restTime`; comparing a null `TimeSpan?` with zero is false, so the default path never reaches the refusal. A write that the verdict forbids is still refused first, with its own reason.

The wait itself also needs care once its length is chosen. Today each turn sleeps a full 500 ms however little is left. For a rest of 0.9 seconds the present loop sleeps at about 0 and again at about 0.5, and leaves at about 1.0. For 0.2 seconds it would wait about 0.5. With the sleep limited to whatever remains, those waits end at about 0.9 and 0.2. The default rest can therefore also end up to half a second sooner than now, which is the only difference for callers who choose nothing.

Long rests need nothing special. Ten minutes, half over, reports 0.725 and 300 seconds left, because progress is still 0.60 plus a quarter of the elapsed share. Cancellation is still checked at the start of each turn, so it is noticed within about half a second even in a very long rest. The message text stays as it is.

I move the loop into a private `WaitOut`, since it now has its own small calculation, and `Run` then reads as write, rest, measure again. Inside it I take the elapsed time once per turn, so the progress share, the seconds left and the sleep all come from the same reading. The local in `Run` keeps the name `rest`, because the later judgement of the recovery probably reads it and should get the chosen length; that still has to be checked.

Tests should pin down that `TimeSpan.Zero` and a negative value, given with a verdict that allows writing, return an empty curve, zero written and the new reason, with no progress reported. Leaving `restTime` out must still use the constant. A short rest on a drive or stand-in that reaches the cliff should show the wait ending close to the requested length, with generous tolerance, as sleep is never exact. Cancelling during the rest should still throw.

@@ -14,16 +14,30 @@
 /// </summary>
 public static class CacheProbe
 {
+    /// <summary>
+    /// 빠른 구간을 다 쓰고, 쉬었다가, 속도가 돌아왔는지 다시 잽니다.
+    /// <para>
+    /// <paramref name="restTime"/> 은 그 사이에 쉬는 시간입니다. 비워 두면
+    /// <see cref="CacheRecovery.RestSeconds"/> 만큼 쉽니다. 0 이하이면 아무것도 쓰지 않고 이유만 돌려줍니다.
+    /// </para>
+    /// </summary>
     public static CacheProbeResult Run(
         WriteVerdict verdict, string root, System.Func<float?>? temperature = null,
         System.TimeSpan? timeCap = null,
-        System.Action<double, string>? onProgress = null, System.Threading.CancellationToken ct = default)
+        System.Action<double, string>? onProgress = null, System.Threading.CancellationToken ct = default,
+        System.TimeSpan? restTime = null)
     {
         // Nothing is written unless the verdict allows it, so the empty result carries the refusal
         // reason instead of a curve.
         if (!TalveLor.Core.Storage.DiskMark.MayWrite(verdict))
             return Empty(verdict.Reason);
 
+        // Without a real rest the second pass says nothing about recovery, so a bad length is
+        // refused here, before the first pass costs any drive wear.
+        if (restTime <= System.TimeSpan.Zero)
+            return Empty("쉬는 시간은 0초보다 길어야 합니다");
+
+        var rest = restTime ?? System.TimeSpan.FromSeconds(CacheRecovery.RestSeconds);
         var cap = timeCap ?? System.TimeSpan.FromMinutes(3);
         onProgress?.Invoke(0.05, "빠른 구간이 어디서 끝나는지 보는 중…");
         // The first pass captures the whole curve under a time cap (three minutes by default),
@@ -41,18 +55,7 @@
                 WriteCurve.Describe(first.Curve, first.WrittenMb) ?? first.Unavailable ?? "");
 
         // 쉬었다가 — 그 사이에 저장장치가 빠른 구간을 되찾습니다
-        var rest = System.TimeSpan.FromSeconds(CacheRecovery.RestSeconds);
-        var restSw = System.Diagnostics.Stopwatch.StartNew();
-        // The rest loop sleeps in half-second steps so cancellation and progress stay responsive
-        // during the wait; progress moves from 0.60 to 0.85 over the rest.
-        while (restSw.Elapsed < rest)
-        {
-            ct.ThrowIfCancellationRequested();
-            var left = (rest - restSw.Elapsed).TotalSeconds;
-            onProgress?.Invoke(0.60 + 0.25 * (restSw.Elapsed.TotalSeconds / rest.TotalSeconds),
-                $"쉬는 중 — {left:0}초 남았습니다 (이 사이에 저장장치가 빠른 구간을 되찾습니다)");
-            System.Threading.Thread.Sleep(500);
-        }
+        WaitOut(rest, onProgress, ct);
         onProgress?.Invoke(0.90, "빠른 구간이 돌아왔는지 다시 재는 중…");
 
         // 돌아왔는지 — 조금만 더 쓰고 그 속도를 잽니다.
@@ -69,6 +72,25 @@
             WriteCurve.Describe(first.Curve, first.WrittenMb) is { Length: > 0 } d ? d : first.Unavailable ?? "");
     }
 
+    /// <summary>저장장치를 <paramref name="rest"/> 만큼 쉬게 두고, 남은 시간을 알립니다.</summary>
+    private static void WaitOut(
+        System.TimeSpan rest, System.Action<double, string>? onProgress, System.Threading.CancellationToken ct)
+    {
+        // The wait sleeps in steps of at most half a second so cancellation and progress stay
+        // responsive; the last step is only as long as what is left, so the rest is not overrun.
+        // Progress moves from 0.60 to 0.85 over the rest.
+        var step = System.TimeSpan.FromMilliseconds(500);
+        var restSw = System.Diagnostics.Stopwatch.StartNew();
+        for (var elapsed = restSw.Elapsed; elapsed < rest; elapsed = restSw.Elapsed)
+        {
+            ct.ThrowIfCancellationRequested();
+            var left = rest - elapsed;
+            onProgress?.Invoke(0.60 + 0.25 * (elapsed.TotalSeconds / rest.TotalSeconds),
+                $"쉬는 중 — {left.TotalSeconds:0}초 남았습니다 (이 사이에 저장장치가 빠른 구간을 되찾습니다)");
+            System.Threading.Thread.Sleep(left < step ? left : step);
+        }
+    }
+
     private static CacheProbeResult Empty(string why) => new(
         System.Array.Empty<WriteSample>(), 0, null, null, null,
         new RecoveryVerdict(null, null, why), why);
